The religion list assumes that everything it needs is present. In selection mode it wraps whatever data the form holds, even if there is no data set, the named table is absent, or the table lacks the code or name column. Arranging the grid also fails outright when either column is missing. In selection mode the list should fall back to its own religion data when the held data cannot supply both code and name. Arranging should skip a missing column and close the gap. Usable shared data, including an empty table, must still be used as it is.

The list has two places where it trusts its surroundings without looking. LoadData decides how to build the business object purely from Mode: if it is ListMode.SELECT, the form's DataSet and TableName go straight into the three-argument Dm_Religion constructor. LayoutGrid then indexes the grid's columns by field name and writes VisibleIndex on whatever comes back. Neither place asks whether the thing it names exists.

The selection branch is the more interesting one, because the data there belongs to someone else. A form that opens a lookup may hold no data set, may hold one in which the religion table has not been filled yet, or may hold a table loaded with only the code for a join. All three reach the same constructor call today. What Dm_Religion does with such arguments is its own affair, but it is probably not built to repair them.

BindGrid shows what the list really requires. It asks for RELIGION_ID and RELIGION_NAME and binds the grid to DataObject.DataSet and DataObject.DataTable. So "usable" has a precise meaning here: the data set exists, it contains the named table, and that table has both columns. Anything less gives a picker that breaks or shows a column with nothing behind it.

LayoutGrid has a plainer failure. The string indexer on the grid's column collection returns null for a field it does not have, so setting VisibleIndex on the result throws a NullReferenceException. Incomplete shared data is one way to get there; a restored grid layout that drops a column is probably another. Since that happens while the form is being arranged, the user loses the whole list over a matter of column order.

For the data side I want to fall back to the single-argument constructor, which the method already uses in every other mode. The user who opens a picker wants to choose a religion, and the list knows how to read religions itself. Throwing a clearer exception would be more explicit, but it would still leave the user without a list when a perfectly good source is one line away.

I also consider adding the missing table or columns to the held data set and rule it out. That set belongs to the form that opened the list, and writing new tables into it from a lookup could affect relations or saving elsewhere. The fallback leaves it alone and puts the business object on separate data. BindGrid takes its data set, table and table name from DataObject, so the grid follows that choice without further work.

The check is a small static method that takes the data set and table name. It tests for a null data set first, then uses Tables.Contains, which simply answers false for a null or empty name as well as for an unknown one. Only after that does it read the table's columns. Keeping it apart from LoadData lets the branch there still read as one decision: shared data if it can serve, own data otherwise.

An empty table is a case I deliberately let through. If the form holds a DM_RELIGION table with both columns and zero rows, that may well be the outcome of a filter, and replacing it with the full list would offer choices the form has excluded. The condition is therefore about structure only and never looks at the row count. A valid table with rows goes into the same three-argument call as it does now.

Take a concrete input: Mode is SELECT, TableName is "DM_RELIGION", and the held table has only RELIGION_ID. Today the condition is true and the object wraps that table, after which BindGrid asks for a RELIGION_NAME the table cannot supply. With the check, the first column test is true, the second is false, the whole condition is false, and Dm_Religion(GARRERIAMain) supplies the data. With both columns present the condition is true and the shared table is wrapped.

For the layout, guarding each assignment separately would stop the exception but keep fixed numbers, so a grid without the code column would ask for position 1 for its only remaining column. I prefer to carry the position along: placing a column returns the next free position, and a missing column returns the position it was given. With both columns present the code gets 0 and the name gets 1, exactly as now.

If the grid has only RELIGION_NAME, the present code throws on the RELIGION_ID line and never reaches the name. With the running position, the code is skipped, the position stays 0, and the name takes 0. If only RELIGION_ID exists, it takes 0 and the name is skipped. If neither exists, nothing is moved and whatever base.LayoutGrid arranged stands.

The two field names now matter in three places: the check, the binding and the arrangement. If they drift apart, the check could approve a table that the grid cannot use, which would be a quiet way to bring the problem back. Private constants hold them together, and BindGrid passes the same strings to GetFieldInfo as before. The remaining addition is an import of System.Data for the data set and column collection types.

Existing users of the form should be unaffected. The hotel start-up procedure constructs the list with only the main object and hands over no data, and the constructor signature does not change. One point still has to be checked: whether any form relies on a SELECT-mode list to fill an absent table in its own data set. If so, the list would still open, but that set would no longer receive the table from here.

Tests should pin the choice of source in SELECT mode for a null data set, an absent table, a table missing each column in turn, a complete table with rows, and a complete table without rows. Only the last two may wrap the held data. For the layout, I would assert positions 0 and 1 with both columns, position 0 for whichever column remains alone, and no exception when both are gone.

@@ -1,8 +1,9 @@
 /*
  * Lookup and browse list for the DM_RELIGION table, showing code and name in a grid. In SELECT
- * mode the business object wraps the data the form already holds; in other modes it loads its own.
+ * mode the business object wraps the data the form already holds, provided that data has the table
+ * with both columns; if it does not, and in all other modes, the list loads its own.
  * Opening a row builds a FrmDm_Religion_EditDetail with this list as parent. LayoutGrid fixes the
- * column order after the base layout runs.
+ * column order after the base layout runs and skips a column that the grid does not have.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
@@ -12,6 +13,7 @@
 using GARRERIA.ShareBusiness.Hotel;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using GARRERIA.ShareUI.Common;
 
@@ -22,6 +24,16 @@
     /// </summary>
     public class FrmDm_Religion_List : FrmDataList
     {
+        /// <summary>
+        /// Tên cột mã tôn giáo
+        /// </summary>
+        private const string ReligionIdField = "RELIGION_ID";
+
+        /// <summary>
+        /// Tên cột tên tôn giáo
+        /// </summary>
+        private const string ReligionNameField = "RELIGION_NAME";
+
         private System.ComponentModel.IContainer components = null;
 
         #region CONSTRUCTOR
@@ -58,9 +70,10 @@
         /// </summary>
         public override void LoadData()
         {
-            // SELECT mode reuses the DataSet and TableName held by the form instead of creating a
-            // separate Dm_Religion.
-            if (Mode == ListMode.SELECT)
+            // SELECT mode reuses the DataSet and TableName held by the form, but only when that
+            // table can fill both columns of the list. Otherwise the list reads its own data, as
+            // it does in every other mode.
+            if (Mode == ListMode.SELECT && HasReligionTable(DataSet, TableName))
             {
                 DataObject = new Dm_Religion(GARRERIAMain, DataSet, TableName);
             }
@@ -69,14 +82,42 @@
                 DataObject = new Dm_Religion(GARRERIAMain);
             }
         }
+
+        /// <summary>
+        /// Hàm kiểm tra dataset có đủ bảng và cột cho danh sách hay không
+        /// </summary>
+        /// <param name="dataset">Dataset của form</param>
+        /// <param name="tablename">Tên bảng trong dataset</param>
+        /// <returns>true nếu bảng có đủ cột mã và cột tên</returns>
+        private static bool HasReligionTable(DataSet dataset, string tablename)
+        {
+            if (dataset == null)
+            {
+                return false;
+            }
+
+            // Contains also answers false for a null or empty table name.
+            if (!dataset.Tables.Contains(tablename))
+            {
+                return false;
+            }
+
+            // Only the structure counts. A table without rows is still valid, because the form may
+            // have filtered them out on purpose.
+            DataColumnCollection columns = dataset.Tables[tablename].Columns;
+            return columns.Contains(ReligionIdField) && columns.Contains(ReligionNameField);
+        }
+
         /// <summary>
         /// Hàm binding dataset cho frm list
         /// </summary>
         public override void BindGrid()
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            grid.SetTextColumn(DataObject.GetFieldInfo("RELIGION_ID"), true);
-            grid.SetTextColumn(DataObject.GetFieldInfo("RELIGION_NAME"), false);
+            // HasReligionTable checks for these same two fields; a column added here has to be
+            // added there as well.
+            grid.SetTextColumn(DataObject.GetFieldInfo(ReligionIdField), true);
+            grid.SetTextColumn(DataObject.GetFieldInfo(ReligionNameField), false);
             grid.BindData();
 
         }
@@ -110,11 +151,30 @@
         {
             base.LayoutGrid();
             // These are set after the base layout, which places the code column first and the name
-            // second.
-            this.grid.ViewGrid.Columns["RELIGION_ID"].VisibleIndex = 0;
-			this.grid.ViewGrid.Columns["RELIGION_NAME"].VisibleIndex = 1;
-
-        }
+            // second. If one of them is missing, the other takes the first position.
+            int position = PlaceColumn(ReligionIdField, 0);
+            PlaceColumn(ReligionNameField, position);
+        }
+
+        /// <summary>
+        /// Hàm đặt vị trí hiển thị cho một cột, bỏ qua cột không có trong grid
+        /// </summary>
+        /// <param name="fieldname">Tên cột</param>
+        /// <param name="position">Vị trí hiển thị</param>
+        /// <returns>Vị trí còn trống tiếp theo</returns>
+        private int PlaceColumn(string fieldname, int position)
+        {
+            // The indexer returns null for a field that the grid has no column for.
+            var column = this.grid.ViewGrid.Columns[fieldname];
+            if (column == null)
+            {
+                return position;
+            }
+
+            column.VisibleIndex = position;
+            return position + 1;
+        }
+
         /// <summary>
         /// Hàm khi chuẩn bị đóng form
         /// </summary>
